The photo grid and ranking list tests check one sample and trust it for the whole collection. The grid test reads back only the last panel's texture, though the comment says every panel gets its thumbnail. The ranking test checks a single row's position and the first row's rank. Both tests should check every element, so that a mix-up partway through the list or grid fails.

In the grid test, `Load_photos` runs over all thirteen panels. Afterwards only `grid.photo_panels[12]` is compared against "p12". The comment above that check says every panel is filled with its own thumbnail, but one panel proves very little. Suppose the coroutine paired panels and files off by one everywhere except at the end, or stopped early and the last panel was filled by some other path. The test would still pass. Since `Play.Photo` names each thumbnail "p" plus its index, the expected texture name for any panel follows from its index. Checking all of them costs one short loop over `files.Length`.

The ranking list test has the same gap. It asserts that the fourth row sits at -0.6, that the first row reads "1. " followed by the top account, and that row 29's score was stored under "29th". Nothing checks that the other rows follow the 0.2 spacing or carry consecutive rank numbers. Nothing checks that the list is in descending score order, although a ranking exists to be in that order. One misplaced or misnumbered row in the middle would go unnoticed.

The simplest strengthening keeps every existing assertion and adds loops that apply the same rules to the whole collection. I could add more single-index spot checks, for example at index 10 or 20, but they would only move the blind spot. A loop states the invariant directly. For the grid, the loop covers index 12, so the lone "p12" assertion can become part of it without losing anything. For the list, the single -0.6 check and the "1. " check stay as they are, because they document concrete values that a reader can follow.

In the ranking loop, each row `i` is expected at `-0.2f * i`. Row 0 is expected at 0 and row 3 at -0.6, which matches the existing check. Each name should start with `(i + 1) + ". "`, the same prefix format the first-row check already uses. The list is probably numbered by position rather than by shared rank for ties. Because the many joined accounts without votes probably tie, the score order check uses "not greater than the previous score" rather than strict descent. The previous score starts at `int.MaxValue` so that the first row always passes. The loop runs to `list.listItems.Count`, which the test already requires to exceed 30.

Take an example where panel 3 wrongly receives "p4". Today the test passes, because only panel 12 is read. With the loop it fails at i = 3, expecting "p3" and finding "p4". Likewise, if row 15 of the list sat at -3.2 instead of -3.0, or showed a score of 5 below a row showing 2, today's assertions would pass. The new loop fails on exactly that row.

@@ -52,9 +52,11 @@
 
 		loader.StartCoroutine(loader.Load_photos(grid.photo_panels, files));
 		Play.Do("wait 1");
-		// Load_photos fills every panel with its thumbnail. Load_original and Load_thumbnail then
-		// swap a single panel between the .jpg and the thumbnail.
-		Assert.Equal("p12", grid.photo_panels[12].GetComponent<MeshRenderer>().material.mainTexture.name);
+		// Load_photos fills every panel with its own thumbnail, so each texture name follows the
+		// panel's index. Load_original and Load_thumbnail then swap a single panel between the .jpg
+		// and the thumbnail.
+		for (int i = 0; i < files.Length; i++)
+			Assert.Equal("p" + i, grid.photo_panels[i].GetComponent<MeshRenderer>().material.mainTexture.name);
 		loader.StartCoroutine(loader.Load_original(grid.photo_panels[4], files));
 		Play.Do("wait 0.1");
 		Assert.Equal("p4.jpg", grid.photo_panels[4].GetComponent<MeshRenderer>().material.mainTexture.name);
@@ -112,6 +114,19 @@
 		Assert.Equal(-0.6f, ((GameObject)list.listItems[3]).transform.localPosition.y, 3);
 		// The score of the row at index 29 is what gets stored under "29th".
 		Assert.Equal(int.Parse(((GameObject)list.listItems[29]).GetComponent<ListItemControl>().lb_Score.text), PlayerPrefs.GetInt("29th"));
+		// Every row sits 0.2 below the one before it and is numbered by its position. No score is
+		// higher than the score in the row above; ties are allowed.
+		int previous = int.MaxValue;
+		for (int i = 0; i < list.listItems.Count; i++)
+		{
+			GameObject row = (GameObject)list.listItems[i];
+			ListItemControl control = row.GetComponent<ListItemControl>();
+			Assert.Equal(-0.2f * i, row.transform.localPosition.y, 3);
+			Assert.StartsWith((i + 1) + ".  ", control.lb_Name.text);
+			int score = int.Parse(control.lb_Score.text);
+			Assert.True(score <= previous);
+			previous = score;
+		}
 	}
 
 	[Fact]
